When the platform hands a paired sensor a fresh sensor object, only the pairing's own reference moves to it. The wrapper that reports state to the host was built around the first object and keeps reading it. After a device refresh, the host keeps showing the old object's readings. The wrapper should follow the sensor it is given, including its console and exception wiring once linked.

The constructor builds a CPLLCSDKDeviceSensor from the sensor it receives, together with the field options and the kind. After that the wrapper holds that object. updateDevice only logs, casts the incoming device and calls setSensor. The existing comment promises that the following Update refreshes the wrapper. But Update calls getDevice().update(), and the wrapper it calls is still the one built around the previous sensor object. So whenever the platform swaps in a new SOLNOTECSensorDevice instance, the host goes on seeing the old object's state. Only this pairing's ToString, Link name and page applies use the new one. The base Device property also stays on the old object.

I could try to push the new sensor into the existing wrapper. But nothing here shows a way to retarget a CPLLCSDKDeviceSensor. The file already expects wrappers to be replaceable: the dispose lambda in the constructor deliberately reads the field at dispose time so it "disposes whichever wrapper is current". So I rebuild the wrapper instead. The constructor's three wrapper lines go into one private builder, which uses the field options and kind the constructor now keeps. updateDevice calls that builder after disposing the old wrapper. The builder also re-registers ApplyConfigurationItems and resets Display, so the host's page applies and display both reach the new wrapper.

A rebuilt wrapper has no onConsole, onException or link of its own. I move the wiring out of Link into its own helper and record that Link has run. updateDevice then relinks the new wrapper only when the pairing was already linked. A replacement before Link stays unlinked and is wired normally when Link arrives. The cast stays as it is, so a device that is not a SOLNOTECSensorDevice still throws InvalidCastException before anything changes.

I rebuild only when the incoming object is a different reference from the current sensor. If the platform passes back the same instance it already holds, the wrapper already reads it, and disposing and rebuilding would be wasted churn. I check this with ReferenceEquals, not a value comparison, because the stale-reference problem is about object identity.

Take a pairing built with leakDetector A and then linked. updateDevice(B) is called with a new instance. Today, sensor becomes B, the wrapper still wraps A, and Update refreshes A's state. With the change, the A wrapper is disposed and a new wrapper around B is built and linked. Device and Display point at the new pieces, so Update reports B. Calling updateDevice(B) a second time only logs and re-sets the same sensor, and the wrapper is left alone. A test should cover three cases. After a swap, the wrapper and Display refer to the new sensor. The old wrapper was disposed exactly once. A swap before Link does not call Link on the new wrapper.

@@ -38,7 +38,21 @@
         _module = "Sensor";
         UxCategory = DeviceUxCategory.Sensor;
 
-        setDevice(new CPLLCSDKDeviceSensor(Base, device, fields, kind));
+        sensorFields = fields;
+        sensorKind = kind;
+        buildDevice(device);
+    }
+
+    private readonly CPLLCSDKFieldOptions sensorFields;
+    private readonly SOLNOTECSensorKind sensorKind;
+    private bool linked;
+
+    /// <summary>
+    /// Builds the wrapper around the given sensor and makes it the one shown to the host.
+    /// </summary>
+    private void buildDevice(SOLNOTECSensorDevice device)
+    {
+        setDevice(new CPLLCSDKDeviceSensor(Base, device, sensorFields, sensorKind));
         getDevice().establishAttributes(ApplyConfigurationItems);
         Display = getDevice();
     }
@@ -73,13 +87,34 @@
         onConsole?.Invoke("Sensor updateDevice: " + getSensor().Name);
         // The cast throws InvalidCastException for a device that is not a SOLNOTECSensorDevice.
         // The platform's onUpdate calls Update right after, so the wrapper refreshes.
-        setSensor((SOLNOTECSensorDevice)device);
+        SOLNOTECSensorDevice next = (SOLNOTECSensorDevice)device;
+        bool replaced = !ReferenceEquals(next, getSensor());
+        setSensor(next);
+        if (!replaced)
+        {
+            return;
+        }
+        // The wrapper was built around the previous sensor object, so it is rebuilt around the
+        // new one; otherwise Update and the UI calls keep showing the old object's state.
+        Device = next;
+        getDevice()?.Dispose();
+        buildDevice(next);
+        if (linked)
+        {
+            linkDevice();
+        }
     }
 
     public override void Link()
     {
         onConsole?.Invoke(string.Format("{0} Link: {1} testing={2}", _module, getSensor().Name, isTesting));
         _name = getSensor().Name;
+        linked = true;
+        linkDevice();
+    }
+
+    private void linkDevice()
+    {
         // toConsole reads this pairing's onConsole on each call, so a later debug switch by the
         // platform also reaches the wrapper's messages.
         getDevice().onConsole = toConsole;
